The string checks for how many digits, lowercase letters, uppercase letters or non-alphanumeric characters a text holds only answer whether the count equals one given number. A rule such as "at least two digits" or "between one and three capitals" cannot be asked directly; a caller has to try every acceptable number in turn, or count again on its own and risk a different idea of what counts. Please let all four checks also accept a lowest and a highest permitted count, both inclusive, under their existing names. The exact-count calls must keep giving the results they give today.

Each of HasNonAlphanumericCount, HasDigitCount, HasLowerCount and HasUpperCount runs a regular expression over the string, takes the number of matches and returns count == matches.Count. The number itself never leaves the method, so the only question a caller can ask is whether there are exactly this many. That is a narrow question for checks of this sort, because rules about the make-up of a text are mostly phrased as a minimum, sometimes with a maximum on top.

Take "pass1234", which holds four digits. Today HasDigitCount with 4 gives true, and with 2 it gives false, although the text plainly has two digits and more. Someone who wants at least two has to call the method with 2, 3, 4 and so on up to the length of the string, scanning it again each time. The alternative is to count outside these methods, and then the definition of a digit or a lowercase letter exists twice and can drift apart.

I want a second form of each check that takes min and max, both inclusive. With it, "pass1234" and the bounds 2 and int.MaxValue give true, since four lies between them, while the bounds 1 and 3 give false because four is above the upper one. An exact question is simply the case where both bounds are the same number, so the existing form can hand its count over twice and the pattern stays written once per character class. That matters most for the non-alphanumeric check, whose comment about spaces and letters such as 'é' should sit beside the one expression it explains.

I considered separate at-least and at-most methods, but that would mean eight new names and two calls for a range. Returning the raw number would be flexible too, yet these are all yes-or-no checks and every caller would then write its own comparison. An optional max on the new form is tempting, but a call with a single number would still bind to the exact form, so leaving max out would quietly mean "exactly" instead of "at least". Making max required and documenting int.MaxValue for an open upper end avoids that trap.

Keeping the exact form as its own method, instead of giving it an extra parameter with a default, also keeps its signature as it is. Code already compiled against the one-number version continues to find it, and a single-number call still resolves to it at compile time. The two forms differ in their number of parameters, so there is no ambiguity between them.

The results of the exact form do not move. When min and max are both count, the two comparisons hold together only if the number of matches equals count. A negative count gives false today because a match count is never below zero, and it still does, since the upper comparison fails. A null string still reaches Regex.Matches and fails there with the same exception; I see no reason to treat it differently in the new form.

For the bounds themselves I add no validation. If min is greater than max, no number satisfies both comparisons and the answer is false, which is the honest result for an empty range. A min of zero or less just means there is no lower limit. Throwing would bring a new kind of failure into methods that otherwise only answer a question.

Tests should pin both ends of the range for every character class: a count equal to min, equal to max, one below and one above. For the non-alphanumeric check, "a b!" is a good input because it has one match; the bounds 1 and 1 should give true and the bounds 2 and 5 false, which also proves that the space is still left out. A reversed range should give false, and a few single-number calls, including zero against a string without matches, should guard the present behaviour.

@@ -44,25 +44,57 @@
 		#region For Strings
 		public static bool HasNonAlphanumericCount (this string s, int count)
 		{
+			return s.HasNonAlphanumericCount (count, count);
+		}
+		/// <summary>
+		/// Checks if the number of non-alphanumeric chars lies between min and max, both inclusive.
+		/// Pass int.MaxValue as max for "at least min".
+		/// </summary>
+		public static bool HasNonAlphanumericCount (this string s, int min, int max)
+		{
 			// Spaces are excluded, and letters outside A-Z such as 'é' count as non-alphanumeric.
 			// For example, "a b!" gives 1.
 			var matches = Regex.Matches (s, "[^A-Za-z0-9 ]");
-			return count == matches.Count;
+			return matches.Count >= min && matches.Count <= max;
 		}
 		public static bool HasDigitCount (this string s, int count)
 		{
+			return s.HasDigitCount (count, count);
+		}
+		/// <summary>
+		/// Checks if the number of digits 0-9 lies between min and max, both inclusive.
+		/// Pass int.MaxValue as max for "at least min".
+		/// </summary>
+		public static bool HasDigitCount (this string s, int min, int max)
+		{
 			var matches = Regex.Matches (s, "[0-9]");
-			return count == matches.Count;
+			return matches.Count >= min && matches.Count <= max;
 		}
 		public static bool HasLowerCount (this string s, int count)
 		{
+			return s.HasLowerCount (count, count);
+		}
+		/// <summary>
+		/// Checks if the number of letters a-z lies between min and max, both inclusive.
+		/// Pass int.MaxValue as max for "at least min".
+		/// </summary>
+		public static bool HasLowerCount (this string s, int min, int max)
+		{
 			var matches = Regex.Matches (s, "[a-z]");
-			return count == matches.Count;
+			return matches.Count >= min && matches.Count <= max;
 		}
 		public static bool HasUpperCount (this string s, int count)
 		{
+			return s.HasUpperCount (count, count);
+		}
+		/// <summary>
+		/// Checks if the number of letters A-Z lies between min and max, both inclusive.
+		/// Pass int.MaxValue as max for "at least min".
+		/// </summary>
+		public static bool HasUpperCount (this string s, int min, int max)
+		{
 			var matches = Regex.Matches (s, "[A-Z]");
-			return count == matches.Count;
+			return matches.Count >= min && matches.Count <= max;
 		}
 		#endregion
 
